The input holder for one work period is changed in place, so once someone starts editing the tik nikuiim, the period or the sorted halat, the earlier values are gone. A screen that offers cancel has to maintain its own second holder. Let the holder itself remember its current input, return to it on request, and drop it when it is no longer relevant. Returning must not round any values, must say whether there was anything to return to, and must also work after a reset to defaults.

The holder creates its TikNikuiim, TkufatAvoda and SortedHalat once and everything after that mutates those same objects. That suits callers who hold on to a nested object, but it means an edit destroys the value it replaces. The only ways to move the whole state are Reset, which according to the header comment delegates to all three parts, and CopyFrom, which overwrites all three from another holder. Neither can bring back what the holder contained a moment ago unless the caller thought to build and fill a second holder first.

I want the holder to own that second copy. The simplest store is another instance of the same class, because CopyFrom already covers all three parts and I need no parallel list of fields to maintain. It cannot be created in a field initializer as the nested parts are, since each instance would then construct another without end. It therefore starts as null and is created only when somebody asks to keep the input, so holders that never use this pay for one empty reference. Swapping the nested objects for saved ones is the other obvious route, but it would leave anybody holding the old TkufatAvoda looking at a detached object, so I copy back into the existing ones.

Both directions pass false for the rounding flag. Suppose the period contains an amount of 1234.567, the user types 1300 and then cancels. Today the holder has 1300 and nothing in it knows about 1234.567. With the new methods, keeping before the edit and restoring afterwards gives 1234.567 again, provided the nested CopyFrom methods carry every value across, which they probably do but which deserves a check. Passing true could return a rounded amount instead, and a cancel must not alter the input.

CopyFrom does not reset its target first, so I reset before copying in both directions. If a nested copy merges rather than replaces, an item added to SortedHalat after the keep could otherwise survive the restore. When keeping, I fill a fresh holder completely and only then assign it to the field, so an exception halfway through leaves the previously kept input usable. Keeping twice simply replaces the first state; this is one step back, not a history.

Some edge cases need a decision. Restoring when nothing has been kept returns false and touches nothing, so a caller can tell the cases apart without a separate query. A successful restore leaves the kept input in place, so it can be repeated after further edits. Reset and CopyFrom do not discard it either, which lets a user back out of going to manufacturer defaults. The price is that a holder reused for a different period could return to the previous one's input, so there is an explicit way to forget it. CopyFrom also does not carry the source's kept input over, since that belongs to the source's own editing session.

Existing callers are unaffected: the unit that copies TikNikuiim and TkufatAvoda out of this holder uses the same properties and gets the same objects. I still have to check that the base class does not walk private fields by reflection, for saving for instance, because it would then meet the new one. Tests should pin down a keep, edit and restore round trip over all three parts with an unrounded amount, restore after Reset, false with untouched data when nothing is kept or after forgetting, and that a TkufatAvoda reference taken before the restore is still the holder's own object.

@@ -3,6 +3,8 @@
  * period and a _Kelet variant of SortedHalat, each created once and mutated in place. Reset
  * delegates to all three. SetManufacturerDefault is nothing more than Reset, so its defaults are
  * whatever each nested Reset leaves behind.
+ * The holder can also keep one copy of its own input and return to it later, so that in-place
+ * editing can be cancelled.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -26,6 +28,10 @@
         T_BH_TikNikuiim m_TikNikuiim = new T_BH_TikNikuiim();
         T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet();
         T_BH_WiseRet_T161_Section7_Halat_Kelet m_SortedHalat = new T_BH_WiseRet_T161_Section7_Halat_Kelet();
+
+        // Null until KeepCurrentKelet is called: creating it here would recurse without end.
+        // Reset and CopyFrom leave it alone.
+        T_BH_WiseRet_OneTkufatAvoda_GeneralData_Kelet m_KeptKelet = null;
 
         public override void Reset()
         {
@@ -54,5 +60,38 @@
             TkufatAvoda.CopyFrom(shouldMakeRoundOfDouble, source.TkufatAvoda);
             SortedHalat.CopyFrom(shouldMakeRoundOfDouble, source.SortedHalat);
         }
+
+        /// <summary>
+        /// Keeps an unrounded copy of the current input, replacing any copy kept before.
+        /// </summary>
+        public void KeepCurrentKelet()
+        {
+            T_BH_WiseRet_OneTkufatAvoda_GeneralData_Kelet kept = new T_BH_WiseRet_OneTkufatAvoda_GeneralData_Kelet();
+            kept.Reset();
+            kept.CopyFrom(false, this);
+            m_KeptKelet = kept;
+        }
+
+        /// <summary>
+        /// Returns the nested objects, in place, to the kept input. The kept input stays available.
+        /// Returns false and changes nothing when no input is kept.
+        /// </summary>
+        public bool RestoreKeptKelet()
+        {
+            if (m_KeptKelet == null)
+                return false;
+
+            Reset();
+            CopyFrom(false, m_KeptKelet);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept input, for example before the holder is reused for another period.
+        /// </summary>
+        public void ForgetKeptKelet()
+        {
+            m_KeptKelet = null;
+        }
     }
 }
